In the form builder tool window every column starts as EditBox, and the control type can only be changed one row at a time through the drop-down in that row's cell. A table whose columns should mostly be another type means repeating the same two clicks for each column. Please add a "Set all" button that gives every listed column the control type shown in the selected row, replacing individual choices made earlier. With no row selected it does nothing. It should work for forms built from a name array and from a DataSet.

The window keeps two things in step: the list of rows, each showing a control type, and a name-to-type map that other code reads through GetColumnControlType. The header comment says every column starts as EditBox and that clicking a row's type cell opens a drop-down whose selection updates the map through SetColumnType. The only route from EditBox to something else therefore passes through a single cell, one row at a time.

That is fine for one odd column and tedious for a wide table. If a table has columns Id, Name and City and all of them should be ComboBox, the user opens the drop-down three times and picks the same entry three times. With thirty columns it is thirty times. Nothing is wrong in the result; the window simply has no way to express one choice for the whole list.

The smallest gesture that fits is a button that takes the selected row as the example and copies its type everywhere. The user sets one row as now, leaves it selected and presses Set all. No second type picker is needed, and the type being applied is always on screen in the row the user is looking at. A separate drop-down beside the button would duplicate the one in the cell and would need its own list of the type names.

I also consider letting the list allow several selected rows and applying a cell change to all of them. That reaches further into existing behaviour: Add works with the selected row, and dragging carries a ListViewItem, so both would have to decide what several rows mean. A button leaves those paths alone.

The work itself is a loop over the rows that does two things for each: call SetColumnType with the row's Tag and the chosen type name, and write the same name into SubItems index 1, which is the Control type column according to the comment in listViewEx1_SubItemClicked. Doing both matters. If only the map changed, the window would keep showing EditBox while GetColumnControlType returned something else; if only the text changed, the designers that place the controls would still get the old type. Going through SetColumnType keeps the translation from name to Type in one place, so "RadioButton" still ends up as typeof(RadioButton) by the branch that already exists.

I read the type from the selected row's cell text and not from the map. The cell is what the user sees, and it is already a string of the kind SetColumnType expects, so no translation back from Type to name is needed. It also gives the sensible answer when two tables have a column of the same name. Entries appear to be kept per column name, so two Id rows probably share one entry and can show different texts after one of them is changed. Set all makes both rows and the shared entry agree on the text of the selected row.

An open drop-down needs care. If a cell is still being edited when the button is pressed, the editor probably holds the old type and could write it back over the cell once it closes, leaving a row that contradicts the map. So the handler finishes editing first when EditItem is not null, and only then reads the selected row. I pass true to EndEditing so the text in the editor is kept. I still want to check by hand that a cell left open before pressing the button ends up with the new type.

With nothing selected there is no example to copy, so the handler returns before touching any row. I prefer that to falling back to the first row, because a silent guess would overwrite every choice in the list. Overwriting is the declared purpose when a row is selected, so I do not ask for confirmation: the result is immediately visible, and a single row can be put back through its drop-down.

Take Id, Name and City, all at EditBox, with Id changed to ComboBox and still selected. Today GetColumnControlType("Id") gives typeof(ComboBox) while "Name" and "City" give typeof(EditBox), and two more trips through the drop-down are required. After Set all, the three names give typeof(ComboBox) and the three cells read ComboBox. If City had been set to CheckBox beforehand, it becomes ComboBox too, since the button replaces earlier choices.

For the button I follow the way the existing ones are built: a Button with its own ButtonStyle, BeginInit and EndInit around its setup, and a Click handler hooked up in InitializeComponent. It goes at 47, 4, meant to sit just right of Add. The name-array constructor hides Add, which would leave an odd gap at the left edge, so there the new button takes over Add's location. In the DataSet form both stay visible side by side. I want to look at the window once to confirm the caption fits in 50 pixels with the chosen font.

Callers are unaffected until someone presses the button. The form designers construct the window with the same two constructors and ask for types by trimmed column name, and a test expects EditBox for "Id" on a form built from a DataSet; starting values are not touched, so that answer stands. The header comment lists what the user can do in the window, so it should mention the new action.

A test should load a form with at least three columns, give one row a different type, select it, trigger the button and check both the cell texts and GetColumnControlType for every name. A second case with no selection should find everything as it was. A third with two tables sharing a column name should show both rows and the looked-up type agreeing. The handler is private, so such a test probably has to click the button or reach it by reflection.

@@ -5,6 +5,7 @@
  * starts as EditBox. Clicking a row's type cell opens a drop-down, and its selection updates the
  * map through SetColumnType; other code reads the map with GetColumnControlType. Dragging a row
  * starts drag-and-drop with the ListViewItem as data, Add raises AddControl with the selected row,
+ * Set all copies the selected row's control type to every row and to the map,
  * and a background thread started by each constructor hides the window once another process's
  * window comes to the front.
  */
@@ -61,6 +62,10 @@
 		private System.ComponentModel.Container components = null;
 		private Button button1;
 		private Button btnAdd;
+		/// <summary>
+		/// Gives every row the control type of the selected row; shown for both kinds of source.
+		/// </summary>
+		private Button btnSetAll;
 
 		private System.Data.DataSet m_DataSet;
 		Thread m_Thread;
@@ -99,6 +104,8 @@
 			this.m_Thread.Start();
 			// Add therefore stays visible only on forms built from a DataSet.
 			this.btnAdd.Visible = false;
+			// Set all moves into the place that the hidden Add button leaves empty.
+			this.btnSetAll.Location = this.btnAdd.Location;
 		}
 
 		/// <summary>
@@ -152,14 +159,17 @@
 		{
 			ObriRex.EntrySet.Controls.ButtonStyle buttonStyle1 = new ObriRex.EntrySet.Controls.ButtonStyle();
 			ObriRex.EntrySet.Controls.ButtonStyle buttonStyle2 = new ObriRex.EntrySet.Controls.ButtonStyle();
+			ObriRex.EntrySet.Controls.ButtonStyle buttonStyle3 = new ObriRex.EntrySet.Controls.ButtonStyle();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormBuilderToolForm));
 			this.listView1 = new ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.button1 = new ObriRex.EntrySet.Controls.Button();
 			this.btnAdd = new ObriRex.EntrySet.Controls.Button();
+			this.btnSetAll = new ObriRex.EntrySet.Controls.Button();
 			((System.ComponentModel.ISupportInitialize)(this.button1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnAdd)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnSetAll)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -217,6 +227,18 @@
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
+			// btnSetAll
+			// 
+			this.btnSetAll.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnSetAll.Location = new System.Drawing.Point(47, 4);
+			this.btnSetAll.Name = "btnSetAll";
+			this.btnSetAll.Size = new System.Drawing.Size(50, 20);
+			buttonStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.btnSetAll.Style = buttonStyle3;
+			this.btnSetAll.TabIndex = 4;
+			this.btnSetAll.Text = "Set all";
+			this.btnSetAll.Click += new System.EventHandler(this.btnSetAll_Click);
+			// 
 			// FormBuilderToolForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -224,6 +246,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {							   this.button1,
 																		  this.listView1,
 																		  this.btnAdd});
+			this.Controls.Add(this.btnSetAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject(@"$this.Icon")));
 			this.Name = "FormBuilderToolForm";
@@ -232,6 +255,7 @@
 			this.TopMost = true;
 			((System.ComponentModel.ISupportInitialize)(this.button1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btnAdd)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnSetAll)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -332,6 +356,34 @@
 				this.m_ColumnTypes.Add(column,typeof(RadioButton));
 		}
 
+		/// <summary>
+		/// Writes one control type into the map and into the Control type cell of every row, so
+		/// that the list and GetColumnControlType keep agreeing.
+		/// </summary>
+		private void SetAllColumnTypes(string columnType)
+		{
+			foreach(ListViewItem item in this.listView1.Items)
+			{
+				// Tag holds the trimmed column name, which is the key of the map.
+				this.SetColumnType(item.Tag as string,columnType);
+				item.SubItems[1].Text = columnType;
+			}
+		}
+
+		private void btnSetAll_Click(object sender, EventArgs e)
+		{
+			// A drop-down left open could write its old type back over the cell afterwards, so
+			// editing is finished before the types are copied.
+			if(this.listView1.EditItem!=null)
+				this.listView1.EndEditing(true);
+
+			// Without a selected row there is no type to copy.
+			if(this.listView1.SelectedItems.Count==0)
+				return;
+
+			this.SetAllColumnTypes(this.listView1.SelectedItems[0].SubItems[1].Text);
+		}
+
 		private void listViewEx1_SubItemClicked(object sender, SubItemEventArgs e)
 		{
 			// Only index 1, the Control type column, is editable; clicks on the name or Table
